Formulas can only use the operators + - * / ^ and the two signs. There is no way to ask for a function by name, so an expression such as 9 + sqrt(16) or exp(1)^2 cannot be given an operator for its function part. Please support sqrt, abs, sin, cos, tan, exp, ln (natural) and log (base 10), with angles in radians. A function should bind tighter than ^ and the signs, and directly nested functions should apply from the inside out. An unknown name should give null. Existing operators must keep their results, priorities and associativity.

OperatorRepository is the place where an expression gets its operators, and today everything it hands out is keyed by a single character. GetUnaryOperator switches on a char, knows '+' and '-', and answers null for anything else. A function name is a word, so there is nothing a caller can pass to obtain a square root or a sine. For GetUnaryOperator the letter 's' is simply not an operator.

The surrounding machinery is already close to what functions need. A function of one argument is a unary prefix operator: UnaryPrefixDoubleOperatorBase pops one operand and pushes one result, and a subclass only supplies Calculate. MinusSignOperator shows how little that takes. So I want the functions to be ordinary IOperator instances that go through the same stack as the signs, rather than a second evaluation path beside it.

The one thing that does not fit is associativity. The unary base returns false from IsRightAssociative unconditionally, and its summary spells out the consequence: an equal-priority operator already on the stack is applied first. For a prefix operator that is awkward, because the pending one has not received its operand yet. With functions it becomes a real trap, since one function directly following another is a natural thing to write.

Take 9 + sqrt abs 16. If sqrt and abs share a priority and are not right-associative, the arrival of abs causes the pending sqrt to be applied at once. The only operand on the stack at that point is 9, so it turns into 3. Later abs gives 16, and the sum is 19. If the functions are right-associative, sqrt waits, abs gives 16, sqrt gives 4, and the sum is 13, which is what the text means. This relies on the rule as the comments state it; I still have to check the exact comparison in EvaluationStack.AddOperator.

I therefore let the unary base carry its associativity. The existing constructor with only a priority stays and passes false, so the sign operators and any subclass elsewhere keep compiling and keep answering false. A second constructor takes the flag, and the property returns the stored value. I prefer this to making IsRightAssociative virtual, because the value is then fixed at construction along with the priority.

It is tempting to make the signs right-associative at the same time, since a doubled sign has the same shape of problem. I leave them alone. That would alter results for expressions that evaluate today, and the request is explicit that existing operators keep their behaviour. It deserves its own decision.

Priority is the next choice. The comments put the signs above ^, and the signs are built with 4, so I give functions 5. For exp(1)^2 the pending exp outranks the arriving ^ and is applied first, giving e squared, about 7.389. Were the function ranked below ^, the power would go first and the answer would be exp(1), about 2.718. In -sqrt(4) the pending sign ranks lower than sqrt and waits, so the result is -2.

Ranking above the signs has one cost: a signed argument without parentheses, such as abs -3, applies abs before the sign has produced anything. Giving functions the same priority as the signs does not help, because the signs are not right-associative and an equal-priority pending function would still go first. Parentheses are the normal way to write a function argument, so I accept this and say so in the comment on the instances. That parentheses hold back the operators outside them is probably what the evaluation stack does already, but it needs confirming.

For the implementation I follow the repository's pattern of one small nested class per operation, each taking its priority and overriding Calculate. A single class wrapping a delegate to the Math methods would be shorter, but it would be a second way of defining operators next to the first. The nested classes read the same as PlusSignOperator and MinusSignOperator, and the shared static instances work for them in the same way, since they hold nothing but priority and associativity.

The lookup is a separate method taking a string. Overloading GetUnaryOperator with a string would blur the difference between a sign character and a function name, and the two differ in both priority and associativity. A separate GetFunction leaves the char lookups untouched: they still answer null for letters. An unknown name gives null too, so a caller can treat all three lookups alike. A null name also lands in the default branch of the switch and gives null.

Names are matched exactly and in lower case. Accepting any casing is a policy for whoever splits the expression into words, and probably depends on how variables are treated there, so I keep it out of this lookup. The pair of logarithms needs care: ln is the natural one and log is base 10, which is the usual reading on a calculator but not what Math.Log does. I state that in comments on both classes.

Inputs outside a function's domain need no special handling. Math.Sqrt of a negative number and Math.Log of a negative number give NaN, and the logarithm of zero gives negative infinity, all without throwing. An evaluation with a bad argument therefore still finishes with a double. Angles are in radians because Math.Sin, Math.Cos and Math.Tan take radians; converting from degrees would be a surprise.

Several comments stop being true and have to move with the code. The unary base can no longer claim it is never right-associative, the opening comment speaks of one instance per operator character, the note on shared instances mentions priority only, the priority ordering ends at the signs, and the GetUnaryOperator summary talks of the only unary forms. The caller that reads expressions will probably need to recognise words and ask GetFunction for them; until it does, nothing a user types behaves differently.

Tests should pin each name to a value: sqrt of 16 gives 4, abs of -3 gives 3, exp and sin and tan of 0 give 1, 0 and 0, cos of 0 gives 1, ln of 1 gives 0, and log of 1000 gives 3 within a small tolerance. They should check that functions report priority 5 and right associativity while both signs still report 4 and false, and that "SQRT", "foo" and null all give null. Through the evaluation stack, I want 9 + sqrt abs 16 to give 13 and exp(1)^2 to match e squared, because those two fail if either the associativity or the priority is wrong.

@@ -1,7 +1,8 @@
 /*
  * Defines the double-valued operators that EvaluationStack applies. Binary and unary base classes
  * pop their operands off the argument stack, call the subclass's Calculate and push the result
- * back. OperatorRepository hands out one shared instance per operator character. The priority and
+ * back. OperatorRepository hands out one shared instance per operator character and one per
+ * function name (sqrt, sin, ln, ...); a function is a unary prefix operator. The priority and
  * associativity of each instance decide, in EvaluationStack.AddOperator, when a pending operator
  * is applied.
  */
@@ -60,16 +61,31 @@
 	#region Class UnaryPrefixDoubleOperatorBase
 
 	/// <summary>
-	/// Pops one operand and pushes one result. It is never right-associative, so an equal-priority
-	/// operator already on the stack is applied first.
+	/// Pops one operand and pushes one result. Unless a subclass asks for right associativity, an
+	/// equal-priority operator already on the stack is applied first.
 	/// </summary>
 	public abstract class UnaryPrefixDoubleOperatorBase : IOperator
 	{
 		private int myPriority;
 
+		private bool myIsRightAssociative;
+
+		/// <summary>
+		/// Creates an operator that is not right-associative.
+		/// </summary>
 		public UnaryPrefixDoubleOperatorBase(int priority)
+			: this(priority, false)
+		{
+		}
+
+		/// <summary>
+		/// Passing true lets a pending operator wait for an equal-priority one that follows it, so
+		/// directly nested operators are applied from the inside out.
+		/// </summary>
+		public UnaryPrefixDoubleOperatorBase(int priority, bool isRightAssociative)
 		{
 			myPriority = priority;
+			myIsRightAssociative = isRightAssociative;
 		}
 
 		public bool Apply(Stack argStack)
@@ -90,7 +106,7 @@
 
 		public bool IsRightAssociative
 		{
-			get{ return false; }
+			get{ return myIsRightAssociative; }
 		}
 
 		protected abstract double Calculate (double arg);
@@ -100,7 +116,8 @@
 	#region Class OperatorRepository
 	/// <summary>
 	/// This class contains several static instances of IOperator implementations.
-	/// The factory method returns these instances.
+	/// The factory methods return these instances: operators are looked up by character,
+	/// functions by name.
 	/// </summary>
 	public class OperatorRepository
 	{
@@ -190,12 +207,114 @@
 			}
 		}
 		/// <summary>
-		/// Priorities order the operators: + - below * / below ^ below the sign operators.
+		/// Like all functions below it passes true, so in sqrt abs x the abs is applied first.
+		/// A negative argument gives NaN.
+		/// </summary>
+		public class SquareRootFunction : UnaryPrefixDoubleOperatorBase
+		{
+			public SquareRootFunction(int priority)
+				: base(priority, true)
+			{
+			}
+			protected override double Calculate (double arg)
+			{
+				return Math.Sqrt(arg);
+			}
+		}
+		public class AbsoluteValueFunction : UnaryPrefixDoubleOperatorBase
+		{
+			public AbsoluteValueFunction(int priority)
+				: base(priority, true)
+			{
+			}
+			protected override double Calculate (double arg)
+			{
+				return Math.Abs(arg);
+			}
+		}
+		/// <summary>
+		/// The trigonometric functions take their argument in radians.
+		/// </summary>
+		public class SineFunction : UnaryPrefixDoubleOperatorBase
+		{
+			public SineFunction(int priority)
+				: base(priority, true)
+			{
+			}
+			protected override double Calculate (double arg)
+			{
+				return Math.Sin(arg);
+			}
+		}
+		public class CosineFunction : UnaryPrefixDoubleOperatorBase
+		{
+			public CosineFunction(int priority)
+				: base(priority, true)
+			{
+			}
+			protected override double Calculate (double arg)
+			{
+				return Math.Cos(arg);
+			}
+		}
+		public class TangentFunction : UnaryPrefixDoubleOperatorBase
+		{
+			public TangentFunction(int priority)
+				: base(priority, true)
+			{
+			}
+			protected override double Calculate (double arg)
+			{
+				return Math.Tan(arg);
+			}
+		}
+		public class ExponentialFunction : UnaryPrefixDoubleOperatorBase
+		{
+			public ExponentialFunction(int priority)
+				: base(priority, true)
+			{
+			}
+			protected override double Calculate (double arg)
+			{
+				return Math.Exp(arg);
+			}
+		}
+		/// <summary>
+		/// Logarithm to base e. Zero gives negative infinity and a negative argument gives NaN.
+		/// </summary>
+		public class NaturalLogarithmFunction : UnaryPrefixDoubleOperatorBase
+		{
+			public NaturalLogarithmFunction(int priority)
+				: base(priority, true)
+			{
+			}
+			protected override double Calculate (double arg)
+			{
+				return Math.Log(arg);
+			}
+		}
+		/// <summary>
+		/// Logarithm to base 10, with the same results as ln for zero and negative arguments.
+		/// </summary>
+		public class DecimalLogarithmFunction : UnaryPrefixDoubleOperatorBase
+		{
+			public DecimalLogarithmFunction(int priority)
+				: base(priority, true)
+			{
+			}
+			protected override double Calculate (double arg)
+			{
+				return Math.Log10(arg);
+			}
+		}
+		/// <summary>
+		/// Priorities order the operators: + - below * / below ^ below the sign operators below
+		/// the functions.
 		/// </summary>
 		static private IOperator ourAddOperator        = new AddOperator(1);
 		/// <summary>
-		/// Every caller shares these instances; they hold only their priority, so one instance
-		/// serves every expression.
+		/// Every caller shares these instances; they hold only their priority and associativity,
+		/// so one instance serves every expression.
 		/// </summary>
 		static private IOperator ourSubOperator		   = new SubtractOperator(1);
 		/// <summary>
@@ -211,6 +330,18 @@
 		/// </summary>
 		static private IOperator ourPlusSignOperator   = new PlusSignOperator(4);
 		static private IOperator ourMinusSignOperator  = new MinusSignOperator(4);
+		/// <summary>
+		/// The functions rank above everything else, so exp(1)^2 squares the result of exp(1).
+		/// They also outrank the signs, so a signed argument needs parentheses: abs(-3).
+		/// </summary>
+		static private IOperator ourSqrtFunction       = new SquareRootFunction(5);
+		static private IOperator ourAbsFunction        = new AbsoluteValueFunction(5);
+		static private IOperator ourSinFunction        = new SineFunction(5);
+		static private IOperator ourCosFunction        = new CosineFunction(5);
+		static private IOperator ourTanFunction        = new TangentFunction(5);
+		static private IOperator ourExpFunction        = new ExponentialFunction(5);
+		static private IOperator ourLnFunction         = new NaturalLogarithmFunction(5);
+		static private IOperator ourLogFunction        = new DecimalLogarithmFunction(5);
 
 		/// <summary>
 		/// A character that is not an operator gives null.
@@ -229,7 +360,8 @@
 		}
 
 		/// <summary>
-		/// Only + and - have unary forms, and they return different instances from
+		/// Only the characters + and - have unary forms (named functions come from GetFunction),
+		/// and they return different instances from
 		/// GetBinaryOperator. The same character therefore gives a different operator depending on
 		/// which lookup is called.
 		/// </summary>
@@ -242,6 +374,26 @@
 				default  : return null;
 			}
 		}
+
+		/// <summary>
+		/// Finds a function by its name in the expression. Names are lower case and must match
+		/// exactly; any other name gives null. ln is the natural logarithm, log is to base 10.
+		/// </summary>
+		static public IOperator GetFunction(string name)
+		{
+			switch(name)
+			{
+				case "sqrt" : return ourSqrtFunction;
+				case "abs"  : return ourAbsFunction;
+				case "sin"  : return ourSinFunction;
+				case "cos"  : return ourCosFunction;
+				case "tan"  : return ourTanFunction;
+				case "exp"  : return ourExpFunction;
+				case "ln"   : return ourLnFunction;
+				case "log"  : return ourLogFunction;
+				default     : return null;
+			}
+		}
 	}
 	#endregion
 }
